The quilt loader's tests check only one grid, a 3x2 quilt with 8x16 cells. A loader that fixed the column count, swapped columns and rows, or mishandled single-row, single-cell or wide-celled quilts could still pass. The suite also never checks that a folder load reaches the alcove material, or that a quilt's array is destroyed when a folder replaces it. The quilt checks should run over several grid shapes and cell sizes. The folder and button paths should show what the material receives, and a name without qs should be shown to leave no stray texture.

The quilt test now builds exactly one image: "scene_qs3x2a0.75.png", 24 by 32 pixels, cells of 8x16. It colors each cell red = 40 * column and green = 100 * row counted from the bottom. It then checks six layers of 1024x2048 and their colors, the material's `_MainTexArray` and `_ViewCount`. That is a good check, but every number in it is tied to 3 and 2. A fixed three columns would pass it, though column-major order or a grid read as rows by columns would fail it. A one-row quilt, a one-cell quilt, or cells wider than tall would not be reached at all.

The header says the qs part gives columns by rows and that every layer is scaled to 1024x2048 "whatever the cell size". So the test should take the grid and the cell size as parameters and run over shapes that pull those claims apart. I will turn the fact into an xunit theory that takes columns, rows, cellWidth and cellHeight. The image size, the file name, the colors, the expected depth, the loop bound and `_ViewCount` all follow from those four values.

I choose the data rows with care. (3, 2, 8, 16) keeps the case as it is today. (4, 3, 6, 6) has more columns than rows and square cells. (1, 1, 4, 8) is a quilt of one view. (5, 1, 10, 4) is a single row whose cells are wider than tall, so the resize to 1024x2048 squeezes them the other way.

The colors must still fit in a byte. Red is 40 * column, and the largest column index is 4, so red reaches 160. Green is 100 * row, and the largest row index is 2, so green reaches 200. I keep the original factors, so the existing comment about layer 4 in a 3x2 quilt (red 40, green 100) stays true.

The generator today writes green as 100 * (1 - y / 16). That means y counts from the top, and the top band of pixels is the upper row. In general that becomes 100 * (rows - 1 - y / cellHeight).

Take (4, 3, 6, 6) as an example. The image is 24 by 18 pixels with twelve cells. Layer 7 is column 7 % 4 = 3 and row 7 / 4 = 1, so its center must be red 120 and green 100. A loader hard-wired to three columns would read that layer from a different cell.

For (5, 1, 10, 4), a 50 by 4 image, the expectation is five layers. Each has green 0, and their reds are 0, 40, 80, 120 and 160.

Sampling the center stays safe. The smallest cell is 4 pixels wide, so the layer's middle maps to the middle of a uniform cell, and bilinear filtering has nothing else to blend in.

The byte rounding, `(int)(channel * 255 + 0.5f)`, appears three times, and the new checks would add more. I give it a small static helper next to `Center` and use it in the theory and the folder test. The comparisons stay the same. This is not a loosening, only a shared expression.

The folder test checks the red of each layer and checks that a later quilt load destroys the folder's array. It never checks that the folder's array reaches the material, although the header says both kinds of source are handed to the alcove material. I add `Assert.Same` on `_MainTexArray` and `_ViewCount` equal to 4 there. Four is the depth of views 1, 2, the blank view5 and 10.

The reverse replacement is untested. The existing check shows that loading a quilt over a folder leaves exactly one texture alive. A folder loaded over a quilt should clean up in the same way. That covers the quilt's array and every per-view Texture2D made while decoding the folder. A new fact loads the 2x1 quilt, then a folder of three views. It then asserts a new array of depth 3 and that this array is the single texture found by `Resources.FindObjectsOfTypeAll<Texture>()`. It also asserts that the material holds that array with `_ViewCount` 3.

The folder test already asserts a single remaining texture after a `WritePng` call and a load. That shows `WritePng` leaves no texture behind, so counting textures after writing images is sound.

The same fact lets me sharpen the no-qs case. Today it only asserts that `photoset` is null. "Loads nothing" should also mean that no half-made texture is left over. Since `WritePng` leaves nothing, `Resources.FindObjectsOfTypeAll<Texture>()` must be empty after the failed load. The button test ends by checking a depth of 2. I also check that the material's `_ViewCount` is 2, so the path through the GUI hands the array over just as a direct call does.

Callers of the test methods are only the xunit runner. Keeping the method name of the quilt test while changing it to a theory touches nothing else. No production code changes, and no existing assertion is dropped or loosened. The header comment still holds. I add a sentence to it saying that the quilt checks run over several grid shapes and that replacing a photoset in either direction leaves only the new array.

@@ -2,7 +2,9 @@
  * Checks how QuiltPhotosetLoader turns a quilt image or a folder of views into a Texture2DArray
  * and hands it to the alcove material. In a quilt, the qs part of the name gives columns by rows,
  * so qs3x2 yields six layers. A folder's images become layers in natural numeric order. A name
- * without qs loads nothing. The on-screen loader buttons depend on the remote config.
+ * without qs loads nothing. The on-screen loader buttons depend on the remote config. The quilt
+ * checks run over several grid shapes and cell sizes, and replacing a photoset in either direction
+ * leaves only the new array alive.
  */
 using System.IO;
 using System.Linq;
@@ -20,29 +22,42 @@
         return photoset.GetPixels(layer)[photoset.height / 2 * photoset.width + photoset.width / 2];
     }
 
-    [Fact]
-    public void AQuiltLoadsOneLayerPerCellFromTheBottomLeft()
+    /// <summary>
+    /// Rounds a float channel back to the byte it was written as.
+    /// </summary>
+    private static int Channel(float channel)
     {
-        // Cell (column, row from the bottom) is colored red = 40 * column, green = 100 * row.
-        scene.quiltPhotosetLoader.filePath = WritePng("scene_qs3x2a0.75.png", 3 * 8, 2 * 16,
-            (x, y) => new byte[] { (byte)(40 * (x / 8)), (byte)(100 * (1 - y / 16)), 200, 255 });
+        return (int)(channel * 255 + 0.5f);
+    }
+
+    [Theory]
+    [InlineData(3, 2, 8, 16)]
+    [InlineData(4, 3, 6, 6)]
+    [InlineData(1, 1, 4, 8)]
+    [InlineData(5, 1, 10, 4)]
+    public void AQuiltLoadsOneLayerPerCellFromTheBottomLeft(int columns, int rows, int cellWidth, int cellHeight)
+    {
+        // Cell (column, row from the bottom) is colored red = 40 * column, green = 100 * row. The
+        // data keeps columns at most 5 and rows at most 3 so both fit in a byte.
+        scene.quiltPhotosetLoader.filePath = WritePng($"scene_qs{columns}x{rows}a0.75.png", columns * cellWidth, rows * cellHeight,
+            (x, y) => new byte[] { (byte)(40 * (x / cellWidth)), (byte)(100 * (rows - 1 - y / cellHeight)), 200, 255 });
 
         scene.quiltPhotosetLoader.LoadAlcove();
         Player.RunFrame();
 
         Texture2DArray photoset = scene.quiltPhotosetLoader.photoset;
-        // Every layer is scaled to 1024x2048, whatever the cell size; here the cells are 8x16.
-        Assert.Equal((6, 1024, 2048), (photoset.depth, photoset.width, photoset.height));
-        for (int layer = 0; layer < 6; layer++)
+        // Every layer is scaled to 1024x2048, whatever the cell size or shape.
+        Assert.Equal((columns * rows, 1024, 2048), (photoset.depth, photoset.width, photoset.height));
+        for (int layer = 0; layer < columns * rows; layer++)
         {
             Color color = Center(photoset, layer);
-            // Layers run left to right along the bottom row, then along the row above. Layer 4 is
-            // column 1, row 1, so it has red 40 and green 100. The float channels are rounded back
-            // to bytes.
-            Assert.Equal((40 * (layer % 3), 100 * (layer / 3)), ((int)(color.r * 255 + 0.5f), (int)(color.g * 255 + 0.5f)));
+            // Layers run left to right along the bottom row, then along each row above. In a 3x2
+            // quilt layer 4 is column 1, row 1, so it has red 40 and green 100. The float channels
+            // are rounded back to bytes.
+            Assert.Equal((40 * (layer % columns), 100 * (layer / columns)), (Channel(color.r), Channel(color.g)));
         }
         Assert.Same(photoset, scene.alcoveMeshRenderer.material.GetTexture("_MainTexArray"));
-        Assert.Equal(6, scene.alcoveMeshRenderer.material.GetInt("_ViewCount"));
+        Assert.Equal(columns * rows, scene.alcoveMeshRenderer.material.GetInt("_ViewCount"));
     }
 
     [Fact]
@@ -65,13 +80,43 @@
         Texture2DArray photoset = scene.quiltPhotosetLoader.photoset;
         // Views 1, 2 and 10 sort numerically. The undecodable view5 takes the third slot with red
         // 0, and notes.txt adds no layer.
-        Assert.Equal(new[] { 1, 2, 0, 10 }, Enumerable.Range(0, photoset.depth).Select(i => (int)(Center(photoset, i).r * 255 + 0.5f)));
+        Assert.Equal(new[] { 1, 2, 0, 10 }, Enumerable.Range(0, photoset.depth).Select(i => Channel(Center(photoset, i).r)));
+        // The folder's array reaches the alcove material just as a quilt's does.
+        Assert.Same(photoset, scene.alcoveMeshRenderer.material.GetTexture("_MainTexArray"));
+        Assert.Equal(4, scene.alcoveMeshRenderer.material.GetInt("_ViewCount"));
 
         // Loading a quilt over it keeps only the new array: every texture made on the way, and the
         // folder's array, are destroyed.
         scene.quiltPhotosetLoader.filePath = WritePng("scene_qs2x1a0.5.png", 8, 8, (x, y) => new byte[] { 0, 0, 0, 255 });
         scene.quiltPhotosetLoader.LoadAlcove();
         Assert.Same(scene.quiltPhotosetLoader.photoset, Assert.Single(Resources.FindObjectsOfTypeAll<Texture>()));
+    }
+
+    [Fact]
+    public void AFolderLoadedOverAQuiltKeepsOnlyTheNewArray()
+    {
+        scene.quiltPhotosetLoader.filePath = WritePng("scene_qs2x1a0.5.png", 8, 8, (x, y) => new byte[] { 0, 0, 0, 255 });
+        scene.quiltPhotosetLoader.LoadAlcove();
+        Texture2DArray quilt = scene.quiltPhotosetLoader.photoset;
+
+        string folder = Path.Combine(tempFolder, "views");
+        Directory.CreateDirectory(folder);
+        foreach (int view in new[] { 1, 2, 3 })
+        {
+            File.Move(WritePng($"view{view}.png", 4, 8, (x, y) => new byte[] { (byte)view, 0, 0, 255 }),
+                Path.Combine(folder, $"view{view}.png"));
+        }
+
+        scene.quiltPhotosetLoader.filePath = folder;
+        scene.quiltPhotosetLoader.LoadAlcove();
+
+        // The quilt's array and every per-view texture made while decoding are destroyed.
+        Texture2DArray photoset = scene.quiltPhotosetLoader.photoset;
+        Assert.NotSame(quilt, photoset);
+        Assert.Equal(3, photoset.depth);
+        Assert.Same(photoset, Assert.Single(Resources.FindObjectsOfTypeAll<Texture>()));
+        Assert.Same(photoset, scene.alcoveMeshRenderer.material.GetTexture("_MainTexArray"));
+        Assert.Equal(3, scene.alcoveMeshRenderer.material.GetInt("_ViewCount"));
     }
 
     [Fact]
@@ -82,6 +127,8 @@
         scene.quiltPhotosetLoader.LoadAlcove();
 
         Assert.Null(scene.quiltPhotosetLoader.photoset);
+        // Nothing half-made is left behind either.
+        Assert.Empty(Resources.FindObjectsOfTypeAll<Texture>());
     }
 
     [Fact]
@@ -109,5 +156,6 @@
 
         Assert.Contains("Load Alcove", GUILayout.DrawnButtons);
         Assert.Equal(2, scene.quiltPhotosetLoader.photoset.depth);
+        Assert.Equal(2, scene.alcoveMeshRenderer.material.GetInt("_ViewCount"));
     }
 }
